The special ratio record carries an audit trail, but it cannot say whether it is audited or voided, and nothing ties Status to the operator and time that belong with it. Status only covers unaudited and audited, so a void is easy to miss. Let the record answer both questions itself, and let it take an audit or a void as one step. It should refuse a step without an operator name, an audit of a voided or already audited record, and a second void, staying unchanged when it refuses. Setting properties directly, the Status values and the serialized data must stay as they are.

The record is a plain holder today. The header says outright that the class holds no logic and that moving between states is up to whatever sets Status and the matching operator and time fields. That makes an audit three separate assignments, Status, AuditOper and AuditTime, and a void two more, DelOper and DelTime. Nothing makes them happen together, and nothing objects when they contradict each other.

The awkward part is the void. The comment on Status lists only 0 for unaudited and 1 for audited, so a voided record has no value of its own there. Someone who checks Status alone will take a voided record for a live one. The only trace of a void is in DelOper and DelTime, and the present comment on DelOper merely says that it holds the person who voided the record. The rule that a filled DelOper means a void is something each reader has to work out alone.

Take a record with Status "0" and DelOper "operator1". At present a caller can assign Status = "1" and the setter stores it, which leaves a record that is voided and freshly audited at once. With the new lines, IsVoided returns true for that record, and MarkAudited("operator2", time) throws InvalidOperationException before it touches any field, so Status is still "0" and AuditOper keeps what it had. For a record with Status "0" and no DelOper, the same call sets Status to "1", AuditOper to "operator2" and AuditTime to the given time.

I could add a third Status value for voided records instead. That looks tidy, but Status is a data member and the data access code passes entity.Status on when it builds its field table, so a new value would reach saved rows and other readers that probably know only "0" and "1". It would also lose whether the record was audited before it was voided. Deriving the void from DelOper needs no new stored value, and MarkVoided can leave Status alone.

Between DelOper and DelTime as the signal, I prefer DelOper. DelTime is a non-nullable DateTime, so its unset state is only a conventional value, and what the reader hands back for an empty column is something I would still have to check. An empty or null name is a clearer sign that nobody has voided the record. The choice brings one obligation: MarkVoided must not accept an empty operator, or it would store a time and still leave IsVoided false. Hence the ArgumentException, and MarkAudited gets the same check because an audit without an auditor is no trail at all.

The queries are methods and not properties. The forms probably bind these entities to controls, and some binding or mapping code may walk the public properties; two extra ones could appear as columns or be taken for fields. Methods avoid that, and since they carry no DataMember attribute the data contract is the same as before. The setters also stay free of checks. Deserialization and the data access code assign properties one at a time, in an order I should not depend on, so a check inside the Status setter could reject a perfectly good record halfway through loading.

A null Status deserves a thought, because the comment above the field warns that a payload without Status leaves it null. IsAudited compares with "1", so null counts as not audited, and MarkAudited then moves the record to "1". That matches how a fresh record behaves and needs no special case. Any other unexpected text also counts as not audited, which is the cautious reading.

Voiding an audited record stays allowed. Nothing in the comments forbids it, and withdrawing a ratio that has already been approved seems an ordinary need. The second void is refused because it would overwrite who voided the record first, and the second audit for the same reason. The time is a parameter and not read from the local clock: the edit form takes AddTime from the database server with getdate(), and audit and void times should be able to come from the same source.

The two status values get private constants, so the field initializer and the methods share one spelling; the initial value remains "0". The header has to change too, since its claim that the class holds no logic becomes false. The comments on Status and DelOper should state the rule about voids where a reader will look for it. Existing callers that assign properties keep working and can move to the new methods later.

A test should pin down the fresh record being neither audited nor voided, a successful audit setting all three fields, and a void of an audited record leaving Status at "1". It should also cover each refusal: an empty or null operator, auditing a voided record, auditing twice and voiding twice, each time checking that the fields are exactly as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Records a special ratio for one start and end department pair, along with an audit trail: who
  * added, voided and audited the record, and when. A Status flag goes with the trail. The class
- * holds no logic; each property reads and writes its private field. Moving between states is
- * therefore up to whatever sets Status and the matching operator and time fields.
+ * checks nothing when a property is set; each one just reads and writes its private field.
+ * MarkAudited and MarkVoided move the record between states and set the fields of one step
+ * together. Status has no value for a void, so a filled DelOper is what marks a voided record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
         { }
 
 		#region Model
+		private const string StatusNotAudited = "0";
+		private const string StatusAudited = "1";
+
 		private int m_ID = 0;
 		private string m_SStation;
 		private string m_EStation;
@@ -31,7 +35,7 @@
 		/// DataContractSerializer does not run field initializers, so a payload without Status
 		/// leaves it null rather than "0".
 		/// </summary>
-		private string m_Status = "0";
+		private string m_Status = StatusNotAudited;
 		private string m_AddOper;
 		/// <summary>
 		/// The add, void and audit times are all non-nullable, so a step that has not happened yet
@@ -82,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// 0未审核 1已审核
+		/// 0未审核 1已审核 (作废不改变此值, 见IsVoided)
 		/// </summary>
         [DataMember]
         public virtual string Status
@@ -112,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// 作废人
+		/// 作废人, 有值即表示已作废
 		/// </summary>
         [DataMember]
         public virtual string DelOper
@@ -153,5 +157,54 @@
 
 		#endregion Model
 
+		#region State
+		/// <summary>
+		/// 是否已审核
+		/// </summary>
+		public virtual bool IsAudited()
+		{
+			return Status == StatusAudited;
+		}
+
+		/// <summary>
+		/// 是否已作废
+		/// </summary>
+		public virtual bool IsVoided()
+		{
+			return !string.IsNullOrEmpty(DelOper);
+		}
+
+		/// <summary>
+		/// 审核: 同时设置状态, 审核人和审核时间. 已作废或已审核的记录不能审核
+		/// </summary>
+		public virtual void MarkAudited(string oper, DateTime time)
+		{
+			if (string.IsNullOrEmpty(oper))
+				throw new ArgumentException("审核人不能为空", "oper");
+			if (IsVoided())
+				throw new InvalidOperationException("记录已作废, 不能审核");
+			if (IsAudited())
+				throw new InvalidOperationException("记录已审核, 不能重复审核");
+
+			Status = StatusAudited;
+			AuditOper = oper;
+			AuditTime = time;
+		}
+
+		/// <summary>
+		/// 作废: 同时设置作废人和作废时间, 审核状态保持不变
+		/// </summary>
+		public virtual void MarkVoided(string oper, DateTime time)
+		{
+			if (string.IsNullOrEmpty(oper))
+				throw new ArgumentException("作废人不能为空", "oper");
+			if (IsVoided())
+				throw new InvalidOperationException("记录已作废, 不能重复作废");
+
+			DelOper = oper;
+			DelTime = time;
+		}
+		#endregion State
+
     }
 }
